The equipment evolve and strengthen checks only say that something on a hero is ready, not which piece, so a badge cannot point to the right slot. Let callers optionally ask about one equipment slot. Asking about the whole hero must answer as it does today.

CheckHeroCanEquipEvolve and CheckHeroCanEquipStrength both walk currentHero._equipments and return true at the first piece that passes. That suits a badge for the whole hero, but the answer drops the position that caused it. RoleEquipmentUiScript returns the strength check for its current hero, and a screen about equipment is where a player would want the mark on the piece itself. At present it can only learn that some piece qualifies.

I want the slot to be an optional last argument on the two existing checks, with -1 meaning every slot. Making the per-item helpers public looks tempting, but a caller using them directly would bypass the GetSystemIfOpen test at the top of each hero check and could light a badge for a locked feature. Going through the hero checks keeps that gate in front of both questions. The evolve check has to move from foreach to an indexed loop, since it needs to know the position; the strength check already counts with i.

Take a hero with the feature open, where slot 0 is empty (value 0) and only slot 2 can be strengthened. Today the call with just the hero gives true, and there is no way to ask about slot 0 alone. With the option, the same call still gives true, asking for slot 2 gives true, and asking for slot 0 skips slot 2 and never reaches the return true. The evolve check behaves the same way for its own condition.

A slot number past the end of _equipments matches nothing, so it indexes nothing out of range and ends like a hero with no piece ready. Any negative number means all slots, which I state in the comments. HeroItemSlot calls both checks with only the hero, so it compiles unchanged and still searches every slot in order. Tests should pin the hero-only answer, a ready slot, an unready slot beside a ready one, an index past the end, and a locked feature with a slot given.

@@ -224,17 +224,22 @@
 
     //检查英雄是否可以装备进阶
 
-    public static bool CheckHeroCanEquipEvolve(RoleData currentHero)
+    // slotIndex limits the check to one position in _equipments; a negative value checks them all.
+    public static bool CheckHeroCanEquipEvolve(RoleData currentHero, int slotIndex = -1)
     {
         if (!Singleton<SystemMG>.Ins.GetSystemIfOpen(MaimSceneMenuType.SystemEvolve, false))
         {
             return false;
         }
-        // True as soon as any equipped item can evolve; slot value 0 is skipped by
+        // True as soon as any checked item can evolve; slot value 0 is skipped by
         // CheckEquipCanEvolve.
-        foreach (int itemId in currentHero._equipments)
-        {
-            if (CheckEquipCanEvolve(itemId))
+        for (int i = 0; i < currentHero._equipments.Length; i++)
+        {
+            if (slotIndex >= 0 && i != slotIndex)
+            {
+                continue;
+            }
+            if (CheckEquipCanEvolve(currentHero._equipments[i]))
             {
                 return true;
             }
@@ -288,7 +293,8 @@
 
     //检测英雄装备是否可以强化
 
-    public static bool CheckHeroCanEquipStrength(RoleData currentHero)
+    // slotIndex limits the check to one position in _equipments; a negative value checks them all.
+    public static bool CheckHeroCanEquipStrength(RoleData currentHero, int slotIndex = -1)
     {
         if (!Singleton<SystemMG>.Ins.GetSystemIfOpen(MaimSceneMenuType.SystemStrength, false))
         {
@@ -298,6 +304,10 @@
 
         for (int i = 0; i < equipCount; i++)
         {
+            if (slotIndex >= 0 && i != slotIndex)
+            {
+                continue;
+            }
             if (CheckEquipCanStrength(currentHero._equipments[i], currentHero._Level))
             {
                 return true;
